The bank refund dialog ("Banka İptal") has only a "Tamam" button. Once it opens, the operator can leave only by confirming, or by closing the window from the title bar. Pressing Esc does nothing, because the form has no cancel button. If the dialog was opened by mistake, or the operator cannot find the batch, STAN or terminal numbers, there is no clear way to back out. The dialog should offer an explicit cancel choice next to "Tamam", reachable with Esc, that closes it without confirming anything.

The form is a small fixed dialog. It has a list of payment applications, three text boxes for batch number, STAN number and terminal number, and one "Tamam" button wired to btnTamam_Click. The form's AcceptButton is btnTamam, so Enter confirms. Nothing is assigned to CancelButton, and no second button exists. The only exit that is not a confirmation is the title-bar close box. MinimizeBox and MaximizeBox are both false, so that close box is the lone piece of chrome left.

The need follows from that. A refund dialog is a step the operator may want to abandon: the wrong sale was picked, the slip is not at hand, or the bank application is not in the list. Today, pressing Esc has no effect, because the form's own lines map no key to cancellation. The operator has to reach for the mouse and the close box. Some users will simply press "Tamam" with empty or half-filled fields to get out, which is worse.

I want a "Vazgeç" button beside "Tamam", and I want Esc to press it. The simplest way that fits WinForms is to give the button DialogResult.Cancel and assign it as the form's CancelButton. When a button with a DialogResult is clicked on a form shown with ShowDialog, the framework sets the form's DialogResult and ends the modal loop. No click handler is needed, and no code-behind change is needed either. The callers construct the form with the application count and the payment application info and then almost certainly show it modally. The test fixture answers it as a dialog, so that is probably the case.

I considered giving the new button a Click handler in the code-behind that calls Close(). That would put logic in another file for no gain. DialogResult plus CancelButton is exactly the pattern the framework provides. It also means the title-bar close and the new button produce the same outcome, DialogResult.Cancel. So whatever the callers already do when the user closes the window is what happens when the user cancels. I do not have to touch the callers to keep them correct, although it is worth checking that they really look at the dialog result rather than reading the text boxes unconditionally.

I also considered leaving "Tamam" where it is and placing "Vazgeç" to its left. The usual Windows dialog order puts the confirming button first and cancel last, at the right edge. So "Tamam" moves left and "Vazgeç" takes its old slot. "Tamam" is 75 wide at x 197, which ends at 272 and leaves a 12-pixel margin inside the 284-wide client area. The same margin sits on the left of the list box at x 12. Moving "Tamam" to x 116 ends it at 191, leaving a 6-pixel gap before "Vazgeç" at 197. Both buttons stay at y 196 with height 23, so they end at 219, inside the 231-high client area. The client size does not change.

Tab order matters for keyboard users. The list is 0, the three text boxes are 1 to 3, and "Tamam" is 4. The new button gets TabIndex 5, so tabbing runs through the inputs, then confirm, then cancel. Labels carry no tab index in these lines, and I leave them as they are.

The new field follows the existing declarations. The inputs and btnTamam are public because tests reach into the dialog to fill fields and press buttons. I make btnVazgec public too, so a test can press it the same way. The naming follows the Turkish prefixed style of the other controls, and the text "Vazgeç" matches the Turkish of "Tamam" and the window title.

Take an example. The dialog is open, the operator has typed nothing, and presses Esc. Under the present lines nothing happens, because CancelButton is unset and no control handles the key. Under the new lines, Esc performs a click on btnVazgec. That sets the form's DialogResult to Cancel and the modal dialog closes. txtBatchNo, txtStanNo and txtTerminalNo are still empty, and btnTamam_Click never runs.

A second example is the confirming path. The operator selects the second application, types "12", "345" and "T0001", and presses Enter. That path is identical before and after: AcceptButton is still btnTamam, so btnTamam_Click runs exactly as today. The existing tests fill the same fields and call btnTamam.PerformClick(), and they keep getting the same behaviour. Only the button's position changes, which PerformClick does not care about.

Edge cases are few. If some caller shows the form non-modally with Show rather than ShowDialog, a button's DialogResult would not close it. Every known call site constructs the form, and the tests answer it as a dialog, so that is probably not a concern, but it is worth confirming in the code-behind and the controllers. If btnTamam_Click itself validates input and keeps the form open on bad data, "Vazgeç" becomes the only keyboard route out. That is one more reason to add it. The controls are added to the form's collection in the same order as they are created, so the new button goes last there as well.

A test should pin down the new path. Open the dialog through the same fixture the refund tests use and call btnVazgec.PerformClick(). Then assert that the dialog result is DialogResult.Cancel and that the calling flow does not proceed with a refund. A second small check is that the form's CancelButton is the new button, so Esc keeps mapping to it if the layout is rearranged later.

@@ -23,6 +23,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.txtTerminalNo = new System.Windows.Forms.TextBox();
             this.btnTamam = new System.Windows.Forms.Button();
+            this.btnVazgec = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lstUygulama
@@ -76,16 +77,26 @@
             // 
             // btnTamam
             // 
-            this.btnTamam.Location = new System.Drawing.Point(197, 196);
+            this.btnTamam.Location = new System.Drawing.Point(116, 196);
             this.btnTamam.Name = "btnTamam";
             this.btnTamam.Size = new System.Drawing.Size(75, 23);
             this.btnTamam.TabIndex = 4;
             this.btnTamam.Text = "Tamam";
             this.btnTamam.Click += new System.EventHandler(this.btnTamam_Click);
             // 
+            // btnVazgec
+            // 
+            this.btnVazgec.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnVazgec.Location = new System.Drawing.Point(197, 196);
+            this.btnVazgec.Name = "btnVazgec";
+            this.btnVazgec.Size = new System.Drawing.Size(75, 23);
+            this.btnVazgec.TabIndex = 5;
+            this.btnVazgec.Text = "Vazgeç";
+            // 
             // FrmBankaIptal
             // 
             this.AcceptButton = this.btnTamam;
+            this.CancelButton = this.btnVazgec;
             this.ClientSize = new System.Drawing.Size(284, 231);
             this.Controls.Add(this.lstUygulama);
             this.Controls.Add(this.label1);
@@ -95,6 +106,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtTerminalNo);
             this.Controls.Add(this.btnTamam);
+            this.Controls.Add(this.btnVazgec);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -113,5 +125,6 @@
         private System.Windows.Forms.Label label3;
         public System.Windows.Forms.TextBox txtTerminalNo;
         public System.Windows.Forms.Button btnTamam;
+        public System.Windows.Forms.Button btnVazgec;
     }
 }
